The basemap tests set the stand-in tile server running at the start and rely on it while the map is open. No case covers someone who opens the map after the server has become unreachable, which is when tiles kept on disk matter most. I want that case covered. Tiles fetched earlier must still load and be drawn, and a tile that is not on disk must stay a plain gap, with no file written for it. The existing scenario must keep every check it makes, and the preparation both need should not be written twice.

The existing scenario prepares a clean state by hand. It deletes the cache folder, the request log and the saved settings, starts the stand-in, and then opens a small GeoTIFF. The server is held by a `using` declaration, so by default it lives as long as the test does. Nothing in that preparation leads to a state where tiles are on disk and nobody answers on the port.

That state deserves a case of its own. A cache could pass every check made with a live server and still fail offline, for example by giving up on a whole view after one failed connection. With a server that answers, that fault is easy to miss. Taking the server away makes the disk the only possible source, so a tile that loads can only have come from there.

I am adding a separate test and not lengthening the existing one. That one already walks through opacity, kinds, settings and clearing, and each step depends on the state left by the step before. Stopping the server in the middle would change what the later steps start from. A separate test costs a repeated start, so the preparation moves into `FirstRun`, which gives back the running `TileServer` and hands out the log path. The existing test still needs that path to read requests; the new one discards it with `out _`.

The order inside `FirstRun` differs slightly from today: the settings file is deleted before the stand-in starts, not after. The view model is created only once `FirstRun` has returned, so it still finds no saved settings. The log file is also still deleted before the process that writes to it exists.

The second shared piece is the binding of the canvas. Six properties are bound by path to the view model, and the first half of the new test needs exactly the same arrangement, because the tiles should reach the disk the way the program puts them there. `BoundCanvas` takes the view model, makes the bindings and returns the canvas. The paths and their order stay as they are, so the existing test gets an equivalent canvas.

Stopping the server early exposes a small awkwardness in `TileServer`. `Dispose` disposes `_process` but keeps the reference. If the test calls `Dispose` midway, the `using` declaration calls it again at the end, and today that second call reaches the same finished process. Whether `ServerProcess` tolerates this would have to be checked, and I would rather not depend on it. With `_process = null` after the first call, the second finds null and does nothing. A single `Dispose` behaves as before.

The new test first opens the bound canvas with the server up and waits until every corner tile exists as a file. It pauses for 500 ms so that other fetches can probably settle, closes the window and stops the server. Then it opens a second canvas with a `BasemapTileCache` of its own. Reusing the view model's cache would prove little, since that one probably still holds the tiles in memory. A fresh cache stands for the program being opened again.

I also want a gap in the kept tiles, because a real offline view rarely has everything. The test deletes the file of `corners[0]` after the server is gone. Suppose the corners fall on four distinct tiles: the other three must come back non-null from `kept`, while the first must be null and still have no file after another 500 ms. If the corners fall on only two tiles, one must load and one must stay missing. The assertion that there is more than one corner tile keeps the remaining set from being empty, which would make the wait pass without checking anything.

Loading is not the same as drawing, so the test compares pixels too. It takes a frame with the basemap on, then sets `ShowBasemap` to false and `BasemapTiles` to null, and requires the pixel at 398, 298 to differ. That point lies by the bottom right corner, whereas the deleted tile is the one under the top left. As there are at least two corner tiles, the two points should lie on different tiles, so the gap does not spoil the comparison. The offline canvas sets `ShowBasemap` to true explicitly, so the comparison does not rest on the property's default.

The callback given to the fresh cache does nothing, so no redraw can be expected from it. That is why the test calls `InvalidateVisual` once the tiles are loaded and before it takes the frame. Without that call the frame might show the canvas as it was before the tiles arrived, and the comparison could fail for a reason that has nothing to do with being offline.

I considered using the stand-in's refusal of single tiles instead of stopping it. A refusal is still an answer from a live server, and it would have to be listed for every tile in view. An unreachable port is a different failure, and it is the one a person away from a network meets. I also leave out what happens when the server returns: how soon a cache retries a failed tile is a policy of its own, and a test here would have to guess at its timing.

What the new case pins down is therefore narrow: kept tiles load and are drawn without a server, and a missing one neither appears nor leaves a file behind. It checks the default kind only, since the fresh cache is created without choosing another. For the existing scenario only the preparation and the construction of the canvas move, and the assertions that follow them stand as they are. Nothing outside the tests changes.

@@ -46,9 +46,23 @@
         public void Dispose()
         {
             _process?.Dispose();
+            _process = null;
         }
     }
 
+
+    /// <summary>What a first run finds: no tiles on disk, no saved settings, the stand-in up with an empty log.</summary>
+    private static TileServer FirstRun(out string log)
+    {
+        if (Directory.Exists(BasemapTileCache.CacheDirectory))
+            Directory.Delete(BasemapTileCache.CacheDirectory, true);
+        log = Path.Combine(Directory.CreateDirectory(TestApp.DataDirectory).FullName, "tile-requests.log");
+        File.Delete(log);
+        File.Delete(Path.Combine(TestApp.DataDirectory, "settings.json"));
+        var server = new TileServer(log);
+        server.Start();
+        return server;
+    }
 
     private static string TilePath(string sourceId, TileIndex t) =>
         Path.Combine(BasemapTileCache.CacheDirectory, sourceId, $"{t.Z}", $"{t.X}", $"{t.Y}.tile");
@@ -61,37 +75,38 @@
         return window;
     }
 
-    /// <summary>The tiles under the view's corners at the level the canvas draws.</summary>
-    private static TileIndex[] CornerTiles(MapCanvasControl canvas)
-    {
-        Assert.True(canvas.TryGetViewCenter(out var centre, out var metersPerPixel));
-        var zoom = WebMercator.ChooseZoom(centre.Latitude, metersPerPixel, 20);
-        return new[] { new Point(1, 1), new Point(399, 1), new Point(1, 299), new Point(399, 299) }
-            .Select(p => canvas.TryScreenToGeoPoint(p, out var geo) ? WebMercator.ToTile(geo.Latitude, geo.Longitude, zoom) : default)
-            .Distinct().ToArray();
-    }
-
-    [AvaloniaFact]
-    public async Task TilesCoverTheViewStayOnDiskFollowTheKindAndClear()
-    {
-        if (Directory.Exists(BasemapTileCache.CacheDirectory))
-            Directory.Delete(BasemapTileCache.CacheDirectory, true);
-        var log = Path.Combine(Directory.CreateDirectory(TestApp.DataDirectory).FullName, "tile-requests.log");
-        File.Delete(log);
-        using var server = new TileServer(log);
-        server.Start();
-        File.Delete(Path.Combine(TestApp.DataDirectory, "settings.json"));
-        var vm = App.CreateMainViewModel();
-        await vm.LoadImagesAsync([TiffOrthoReaderTests.WriteGeoTiff(Path.Combine(Directory.CreateTempSubdirectory().FullName, "map.tif"))]);
-
-        // A first run opens with the basemap at 30 %; the canvas fetches the tiles under the view into the cache folder.
-        Assert.Equal((true, 0.30, "© Google"), (vm.ShowBasemap, vm.BasemapOpacity, vm.BasemapAttribution));
+    /// <summary>A canvas bound to the view model as MainView binds it.</summary>
+    private static MapCanvasControl BoundCanvas(MainViewModel vm)
+    {
         var canvas = new MapCanvasControl { DataContext = vm };
         foreach (var (property, path) in new (AvaloniaProperty, string)[] {
             (MapCanvasControl.OrthoBitmapProperty, "OrthoBitmap"), (MapCanvasControl.GeoRefProperty, "GeoRef"),
             (MapCanvasControl.ProjectedEpsgProperty, "ProjectedEpsg"), (MapCanvasControl.ShowBasemapProperty, "ShowBasemap"),
             (MapCanvasControl.BasemapOpacityProperty, "BasemapOpacity"), (MapCanvasControl.BasemapTilesProperty, "BasemapTileCache") })
             canvas.Bind(property, new Binding(path));
+        return canvas;
+    }
+
+    /// <summary>The tiles under the view's corners at the level the canvas draws.</summary>
+    private static TileIndex[] CornerTiles(MapCanvasControl canvas)
+    {
+        Assert.True(canvas.TryGetViewCenter(out var centre, out var metersPerPixel));
+        var zoom = WebMercator.ChooseZoom(centre.Latitude, metersPerPixel, 20);
+        return new[] { new Point(1, 1), new Point(399, 1), new Point(1, 299), new Point(399, 299) }
+            .Select(p => canvas.TryScreenToGeoPoint(p, out var geo) ? WebMercator.ToTile(geo.Latitude, geo.Longitude, zoom) : default)
+            .Distinct().ToArray();
+    }
+
+    [AvaloniaFact]
+    public async Task TilesCoverTheViewStayOnDiskFollowTheKindAndClear()
+    {
+        using var server = FirstRun(out var log);
+        var vm = App.CreateMainViewModel();
+        await vm.LoadImagesAsync([TiffOrthoReaderTests.WriteGeoTiff(Path.Combine(Directory.CreateTempSubdirectory().FullName, "map.tif"))]);
+
+        // A first run opens with the basemap at 30 %; the canvas fetches the tiles under the view into the cache folder.
+        Assert.Equal((true, 0.30, "© Google"), (vm.ShowBasemap, vm.BasemapOpacity, vm.BasemapAttribution));
+        var canvas = BoundCanvas(vm);
         var window = Shown(canvas);
         var corners = CornerTiles(canvas);
         Assert.True(corners.Length > 1);
@@ -151,4 +166,41 @@
         window.Close();
         await vm.DisposeAsync();
     }
+
+    [AvaloniaFact]
+    public async Task KeptTilesAreDrawnWithTheServerGone()
+    {
+        static string OnDisk(TileIndex t) => TilePath("google-hybrid", t);
+        using var server = FirstRun(out _);
+        var vm = App.CreateMainViewModel();
+        await vm.LoadImagesAsync([TiffOrthoReaderTests.WriteGeoTiff(Path.Combine(Directory.CreateTempSubdirectory().FullName, "map.tif"))]);
+        var canvas = BoundCanvas(vm);
+        var window = Shown(canvas);
+        var corners = CornerTiles(canvas);
+        Assert.True(corners.Length > 1);
+        await Until(() => corners.All(t => File.Exists(OnDisk(t))));
+        await Task.Delay(500);
+        window.Close();
+
+        // With the server gone and one tile not on disk, a view with a cache of its own still gets the others.
+        server.Dispose();
+        var missing = corners[0];
+        File.Delete(OnDisk(missing));
+        using var kept = new BasemapTileCache(() => { });
+        var offline = new MapCanvasControl { ProjectedEpsg = vm.ProjectedEpsg, GeoRef = vm.GeoRef, OrthoBitmap = vm.OrthoBitmap, ShowBasemap = true, BasemapOpacity = 0.3, BasemapTiles = kept };
+        window = Shown(offline);
+        await Until(() => corners.Skip(1).All(t => kept.GetOrFetch(t, false) is not null));
+        await Task.Delay(500);
+        Assert.Null(kept.GetOrFetch(missing, false));
+        Assert.False(File.Exists(OnDisk(missing)));
+
+        // The kept tiles are drawn: the corner away from the gap looks different once the basemap is off.
+        offline.InvalidateVisual();
+        var on = Frame(window);
+        offline.ShowBasemap = false;
+        offline.BasemapTiles = null;
+        Assert.NotEqual(PixelAt(on, 398, 298), PixelAt(Frame(window), 398, 298));
+        window.Close();
+        await vm.DisposeAsync();
+    }
 }
